When optimization results are cleared, the summary bar resets its numeric totals but keeps the old wording. Labels for unique layouts, job wastage, sheet material types and total pieces still quote the previous job. The cleared job's material also stays remembered, so changing the measurement unit brings it up again.

After a clear, those four job labels should read zero, even if no results had been shown before. Nothing about the previously selected material should remain or return on a unit change. Labels for real results must keep their current wording, because users compare these figures between runs.

The clear handler, ShowResultsCatergoryItems, sets PiecesNotPlacedWarning to false, puts the four numeric totals to zero, hides the selected-sheet part and asks for a refresh. It never touches the strings that were built from those totals. UniqueLayouts, JobWastagePercentage, SheetMaterialTypesUsed and TotalPanels are assigned in the results-changed handler, so after a clear they hold whatever the last job put there.

The refresh makes this worse rather than better. RefreshDisplayDetails raises a notification with an empty property name, which tells every binding to read its value again. The bindings do so and receive the old text. A view bound to the numbers shows zero, while a view bound to the labels shows the previous job, and both are following the same model.

A concrete case makes it plain. Suppose a job ends with 3 unique layouts and a wastage of 12.5. Today UniqueLayouts is the resource text, the separator and "3", and JobWastagePercentage ends in the default formatting of 12.5. After a clear, TotalNumberOfUniqueLayouts is 0 and TotalJobWastagePercentage is 0, yet the two labels still end in 3 and 12.5. With the new lines both end in "0", since the clear handler rebuilds them from the totals it has just zeroed.

The second gap is the remembered material. The comment on _selectedOptimizerResult says a measurement change replays it to rebuild the dimension text, and the clear handler leaves that field alone. If a sheet 2440 long was selected, then the results are cleared and the unit is switched, the replay works on a material belonging to results that no longer exist. The part is hidden at that moment, so it is easy to miss, but the texts are rebuilt and sit there waiting for visibility to come back.

The view model is registered as a single instance in the container, so nothing gets a fresh start between jobs. Whatever the clear handler forgets to reset lives on until another event overwrites it. That is why I want the clear to be complete instead of relying on the next job to cover the traces.

For the job labels I have to choose between blank and zero. Blank would match the state before any event, but the handler already treats a cleared job as one whose totals are zero, and a label that disagrees with its own number is precisely the fault I am removing. So the labels read zero. One visible consequence is that a clear arriving before any results turns the empty labels into zero labels. I accept that, because the numbers say the same thing.

The formatting should exist once. Copying four string.Format calls into the clear handler would work today and drift tomorrow, the moment someone rewords a label in one place only. I move them into UpdateJobSummaryTexts, which both handlers call once the totals are stored, and it goes through a small FormatLabel that joins label, separator and value with the same format string as before. The number-of-sheets label has the same shape, so it uses FormatLabel too and its text does not change.

Another route is to turn the label properties into computed getters over the totals. That removes the staleness by construction, but it also makes the labels non-empty before the first event, and it re-reads the resource texts on every access. Both are behaviour changes nobody needs here. Building the strings when an event arrives keeps the timing as it is and fits the single refresh that follows the assignments.

The piece count is the odd one out, because no numeric property stores it. The results handler reads it through UsageStatistics?.NumberOfPlacedPieces, so the expression may be null and then formats as empty text. I pass it to UpdateJobSummaryTexts as an object, which keeps both the null case and the default formatting, and the clear handler passes 0. A new public total would widen the class for a value that only this label needs.

For the material I add ForgetSelectedMaterial, which sets the stored selection to null and resets the name, the sheet count, the three dimension texts, their labelled versions and TotalNoSheets. Here I use null rather than zero, since there is no sensible zero for a material name or a thickness, and a label such as a length with nothing behind it says less than no label. The sheet count is a long and goes to 0.

I do not fold this into ResetSelectedMaterial. That method only switches SelectedSheetSummaryVisibility to false, and judging by the header comment a layout selection is also meant to do no more than toggle visibility. If hiding wiped the texts, deselecting a layout and picking another could bring up an empty part, because the texts come from the material tab. Hiding and forgetting are two different things, and only a clear needs both.

Within the clear handler I hide first and forget second. SelectedSheetSummaryVisibility raises its own notification, while the texts wait for the refresh at the end, so the part is already gone when the bindings pick up the empty values. The order of the existing steps is otherwise untouched, and the handler still finishes with its one refresh.

One ordering question still has to be checked in the running program. If a layout becomes selected after a clear without a material tab being selected as well, the part appears with empty texts, where previously it would show the old material. I think empty is the more honest result, and new results probably bring a fresh tab selection anyway. The replay must also tolerate a null selection; the field's comment already says it may be null, so that state is not new to the handler.

A test should publish results and a material selection, then a clear, and assert that the four job labels end in "0", that the material name and dimension texts are null, and that the visibility is false. It should next publish a measurement change and assert that those texts stay null. A second test should pin the wording for a real job, for instance 3 layouts giving label, separator and "3", so that sharing the formatting cannot alter it. A third can deselect a layout and check that the material texts survive.

@@ -3,9 +3,10 @@
  * received through the Prism event aggregator. A results-changed event copies job totals into
  * properties and builds labelled strings from them. A material-tab selection looks up that
  * material's sheet and turns its sizes into unit-aware text. A layout selection only toggles
- * whether the selected-sheet part is visible. A clear event zeroes the totals and hides that part.
+ * whether the selected-sheet part is visible. A clear event zeroes the totals together with their
+ * labels, forgets the selected material and hides that part.
  * Each handler ends with one refresh call, and a unit change replays the last tab selection so the
- * dimensions are rebuilt.
+ * dimensions are rebuilt. After a clear there is no selection left to replay.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
 
         private readonly IConvertMeasurementToText _convertMeasurementToText;
         /// <summary>
-        /// The last material-tab selection, which may be null. A measurement change replays it to
-        /// rebuild the dimension text.
+        /// The last material-tab selection since the results were cleared, which may be null. A
+        /// measurement change replays it to rebuild the dimension text.
         /// </summary>
         private IOptimizerResultsForMaterial _selectedOptimizerResult;
         private bool _selectedSheetSummaryVisibility;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Runs when results are cleared: it zeroes every numeric total, hides the selected-sheet
-        /// summary and asks the view to re-read everything.
+        /// Runs when results are cleared: it zeroes every numeric total and the labels built from
+        /// them, hides the selected-sheet summary, forgets the material it described and asks the
+        /// view to re-read everything.
         /// </summary>
         private void ShowResultsCatergoryItems(object obj)
         {
@@ -82,7 +84,11 @@
             TotalNumberOfUniqueLayouts = 0;
             TotalJobWastagePercentage = 0;
 
+            // The labels are plain stored text, so they have to be rebuilt from the zeroed totals.
+            UpdateJobSummaryTexts(0);
+
             ResetSelectedMaterial();
+            ForgetSelectedMaterial();
             RefreshDisplayDetails();
         }
 
@@ -105,6 +111,29 @@
         private void ResetSelectedMaterial()
         { SelectedSheetSummaryVisibility = false; }
 
+        /// <summary>
+        /// Drops the stored material-tab selection and every value shown for it, so that a later
+        /// unit change cannot bring a cleared material back. Hiding the summary alone does not do
+        /// this, because the texts must survive a layout being deselected.
+        /// </summary>
+        private void ForgetSelectedMaterial()
+        {
+            _selectedOptimizerResult = null;
+
+            SelectedSheetMaterialName = null;
+            SelectedSheetMaterialTotalNoSheets = 0;
+
+            SelectedSheetMaterialLength = null;
+            SelectedSheetMaterialWidth = null;
+            SelectedSheetMaterialThickness = null;
+
+            SheetMaterialLength = null;
+            SheetMaterialWidth = null;
+            SheetMaterialThickness = null;
+
+            TotalNoSheets = null;
+        }
+
         public bool PiecesNotPlacedWarning { get; private set; }
 
         public long TotalNumberOfSheetMaterialTypesUsed { get; private set; }
@@ -184,19 +213,7 @@
             TotalJobWastagePercentage = 
                 processedJobResultsHolder.UsageStatistics.SheetWastagePercentage;
 
-            // With 3 unique layouts this produces the UniqueLayouts resource text, then the
-            // separator, then "3".
-            UniqueLayouts = string.Format("{0}{1}{2}", Resources.UniqueLayouts, Resources.Separator, TotalNumberOfUniqueLayouts);
-
-            // The percentage is formatted with the default double formatting, so it is not rounded
-            // here.
-            JobWastagePercentage = string.Format("{0}{1}{2}", Resources.JobWastage, Resources.Separator, TotalJobWastagePercentage);
-
-            SheetMaterialTypesUsed = string.Format("{0}{1}{2}", Resources.TotalSheetMaterials, Resources.Separator, TotalNumberOfSheetMaterialTypesUsed);
-
-            // If UsageStatistics is null, the placed-piece count formats as empty text, leaving
-            // the label ending at the separator.
-            TotalPanels = string.Format("{0}{1}{2}", Resources.TotalPieces, Resources.Separator, processedJobResultsHolder.UsageStatistics?.NumberOfPlacedPieces);
+            UpdateJobSummaryTexts(processedJobResultsHolder.UsageStatistics?.NumberOfPlacedPieces);
 
             // One refresh after all assignments, since the auto-properties set above raise no
             // notification of their own.
@@ -211,6 +228,31 @@
         { OnPropertyChanged(""); }
 
         /// <summary>
+        /// Builds the job labels from the totals stored at the time of the call, so the totals have
+        /// to be assigned first. The placed-piece count is passed in because no property keeps it;
+        /// a null count formats as empty text, leaving that label ending at the separator.
+        /// </summary>
+        private void UpdateJobSummaryTexts(object numberOfPlacedPieces)
+        {
+            UniqueLayouts = FormatLabel(Resources.UniqueLayouts, TotalNumberOfUniqueLayouts);
+
+            // The percentage is formatted with the default double formatting, so it is not rounded
+            // here.
+            JobWastagePercentage = FormatLabel(Resources.JobWastage, TotalJobWastagePercentage);
+
+            SheetMaterialTypesUsed = FormatLabel(Resources.TotalSheetMaterials, TotalNumberOfSheetMaterialTypesUsed);
+
+            TotalPanels = FormatLabel(Resources.TotalPieces, numberOfPlacedPieces);
+        }
+
+        /// <summary>
+        /// Joins a label and its value on one line. With the UniqueLayouts resource text and 3 this
+        /// produces that text, then the separator, then "3".
+        /// </summary>
+        private static string FormatLabel(string label, object value)
+        { return string.Format("{0}{1}{2}", label, Resources.Separator, value); }
+
+        /// <summary>
         /// Runs when a material tab is selected, and is also called again when the measurement unit
         /// changes.
         /// </summary>
@@ -246,7 +288,7 @@
 
             // For a material used on 4 sheets, this gives the NumberOfSheets text, then the
             // separator, then "4".
-            TotalNoSheets = string.Format("{0}{1}{2}", Resources.NumberOfSheets, Resources.Separator, SelectedSheetMaterialTotalNoSheets);
+            TotalNoSheets = FormatLabel(Resources.NumberOfSheets, SelectedSheetMaterialTotalNoSheets);
 
             RefreshDisplayDetails();
       }
